The string builder cache has no upper bound on what it keeps. When a builder that has grown very large is released, the cache allocates a fresh one of the same size and leaves it in that thread's slot, so one unusually long string can tie up memory on a long-lived thread.

Let an application set one process-wide limit on the capacity kept between uses. Builders above it should not be kept, including those already cached when the limit is lowered, once their thread next asks for one. Limits below one should be rejected. Without a limit set, behaviour must stay as it is.

The weakness is in Release. It compares sb.Capacity with _currentCapacity, and when the builder is larger it records the new figure, allocates a new StringBuilder of that size and puts it in _cachedInstance. Nothing there asks whether the size is worth keeping. The slot is per thread, so a pool thread that once builds a very long string goes on holding a buffer of that length while it does small work.

Take a builder acquired with the default capacity of 16 that ends up with a capacity of 100000. With _currentCapacity at 16, Release today sets it to 100000 and allocates a second, empty builder of 100000 characters, roughly 200 KB, for the slot. The next Acquire on that thread hands out that builder even if the caller wants twenty characters. With a limit of 4096, Release returns at once: no second allocation, the slot keeps whatever it had, normally nothing, and _currentCapacity remains 16. The next Acquire() then finds an empty slot and creates a builder of 16.

I make the limit a static property, MaxRetainedCapacity, defaulting to int.MaxValue. No capacity can exceed that value, so an application that never touches the property gets today's results from both methods. A fixed constant would be simpler, but any number I chose would silently change reuse for callers who routinely build large strings, and the right value depends on the application. An extra parameter on Release would push the decision to every call site, and GetStringAndRelease would need it as well; as it stands, that method calls Release and picks up the limit by itself.

The check in Release has to come before the existing comparison. Placed after it, an oversized builder would already have raised _currentCapacity and caused the replacement allocation, which is the very cost I want to avoid. I also considered storing a fresh builder of exactly the limit when an oversized one comes back. That spends an allocation on a guess that the thread will need one again, whereas an empty slot is a case Acquire already handles, so I simply drop the builder.

Release alone is not enough if the limit is lowered while the program runs, because some threads may already hold larger builders. One thread cannot reach another thread's slot, so the setter cannot clear them. Acquire therefore checks the builder it finds: if that is over the limit, it empties the slot and falls into the existing path that creates a new one of the requested capacity. A thread that never calls Acquire again keeps its old builder, and the property's documentation says when the limit applies so that nobody expects the setter to free memory immediately.

The limit concerns only what is kept, not what may be requested. Acquire(8192) under a limit of 4096 still returns a builder of 8192 when the slot is empty; it is just not kept on release. A builder whose capacity equals the limit is kept, since both checks use a strict greater-than. The setter throws ArgumentOutOfRangeException for anything below 1, because zero or a negative number is more likely a configuration mistake than a deliberate choice. The field is a plain static int like _currentCapacity: reads and writes of it are atomic, and a thread that briefly sees the old limit does no harm beyond keeping one builder a little longer.

The remark on Release currently promises a replacement for any instance above the cached capacity, which would no longer hold for oversized ones, so it needs a sentence about the limit. A short class-level remark also helps people find the setting.

Tests should run on one thread and restore the property afterwards, because it is shared by the process. They should pin down that a builder of 8192 released under a limit of 4096 is not what the next Acquire returns, and that the new one has the requested capacity. A builder exactly at the limit should not be discarded by it. Lowering the limit after a large builder is cached should make the next Acquire discard it, and setting 0 should throw and leave the previous limit in place. With the default limit, 16 grown to 64 should still leave an empty builder of 64 in the slot.

@@ -5,6 +5,9 @@
 /// <summary>  
 /// Provides a thread-local cache of <see cref="StringBuilder"/> instances to reduce allocations.  
 /// </summary>  
+/// <remarks>
+/// Set <see cref="MaxRetainedCapacity"/> to stop unusually large builders from being kept between uses.
+/// </remarks>
 public static class StringBuilderCache
 {
     /// <summary>
@@ -16,6 +19,33 @@
     /// Not thread-static, so every thread shares and overwrites this high-water capacity.
     /// </summary>
     private static int _currentCapacity;
+    /// <summary>
+    /// Shared by all threads; the default lets builders of any size be kept.
+    /// </summary>
+    private static int _maxRetainedCapacity = int.MaxValue;
+
+    /// <summary>
+    /// Gets or sets the largest capacity a <see cref="StringBuilder"/> may have to be kept for reuse.
+    /// Defaults to <see cref="int.MaxValue"/>, which means no limit.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+    /// <remarks>
+    /// The limit applies to all threads. A larger builder that is already cached is discarded when its
+    /// thread next calls <see cref="Acquire(int)"/>. The capacity that can be requested is not limited.
+    /// </remarks>
+    public static int MaxRetainedCapacity
+    {
+        get => _maxRetainedCapacity;
+        set
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The retained capacity must be at least 1.");
+            }
+
+            _maxRetainedCapacity = value;
+        }
+    }
 
     /// <summary>  
     /// Acquires a <see cref="StringBuilder"/> instance, either reusing the cached instance or creating a new one with the specified capacity.  
@@ -29,6 +59,14 @@
     public static StringBuilder Acquire(int capacity = 16)
     {
         var sb = _cachedInstance;
+
+        // The limit may have been lowered since this builder was cached; the slot is then emptied
+        // and a new builder is created below.
+        if (sb != null && sb.Capacity > _maxRetainedCapacity)
+        {
+            _cachedInstance = null;
+            sb = null;
+        }
 
         if (sb == null)
         {
@@ -50,10 +88,18 @@
     /// </summary>  
     /// <param name="sb">The <see cref="StringBuilder"/> instance to release.</param>  
     /// <remarks>  
-    /// If the instance is larger than the current cached capacity, a new instance is created with the larger capacity for future use.  
+    /// If the instance is larger than <see cref="MaxRetainedCapacity"/>, it is not kept and the cache is left as it was.  
+    /// Otherwise, if it is larger than the current cached capacity, a new instance is created with the larger capacity for future use.  
     /// </remarks>  
     public static void Release(StringBuilder sb)
     {
+        // Checked first, so an oversized builder neither raises the shared capacity nor causes a
+        // replacement of the same size to be allocated.
+        if (sb.Capacity > _maxRetainedCapacity)
+        {
+            return;
+        }
+
         // A builder that grew past the recorded capacity is dropped and replaced by a fresh one of
         // that size, e.g. 16 grown to 64 gives a new empty 64 builder in the slot.
         if (sb.Capacity > _currentCapacity)
